Composers of the uplink PDCP throughput per radio bearer can only publish the complete set of bearers or take the whole element out of context. When one bearer gets a new figure or is released, each composer has to rebuild the full set itself, and a slip there loses the other bearers. We want a composer to be able to report a new throughput for one bearer, or the end of one bearer, with the others carried over. Ending an unknown bearer should send nothing, and ending the last one should take the element out of context. Existing calls must behave as before.

The element is keyed by radio bearer, but its composer works only on the element as a whole. Create takes a full IDictionary<int, Throughput>, wraps it in a new element, stores that as the latest and sends it. The out-of-context method, as its summary says, replaces the stored element with one built without a value. Nothing in between exists, although bearers come and go one at a time. A derived composer that learns something about a single bearer has to keep its own picture of all the others.

Take a latest element holding bearer 5 at throughput A and bearer 6 at throughput B. If bearer 5 moves to C and the composer passes a dictionary with only that entry to the present Create, the element sent holds 5 at C and nothing else. IsKeyValid(6) then fails its ContainsKey test, so bearer 6 looks as if it has gone. If bearer 5 is released and the composer uses the present out-of-context call, bearer 6 loses its value too. Both are easy mistakes, and avoiding them means the same bookkeeping in every derived composer.

The composer already stores what is needed, because the latest element is kept before it is sent. So I add two overloads that start from that element: Create with a bearer and a throughput, and CreateOutOfContext with a bearer. In the example the first call sends 5 at C and 6 at B, and the second sends 6 at B alone. I use overloads rather than new names because they mean the same as the existing methods, narrowed to one key. The differing number of arguments keeps today's calls bound to the methods they already use.

The tempting shortcut is to write into the dictionary of the latest element and send that element again. I reject it because an element that has been sent may still be held by whoever received it, and its content would change under them while its time stayed the same. The dictionary may also belong to the composer that passed it in, since Create hands it straight to the constructor. Each single-bearer call therefore works on a fresh Dictionary<int, Throughput>, and the new element gets its own UtcTime through the ordinary Create.

The copying goes into one internal static helper on the element class, next to the other code that reads Value. It accepts a null element and one that is out of context, and gives an empty dictionary for both. That way the first bearer ever reported, or the first after the element went out of context, needs no special path: Create for bearer 5 at A simply sends 5 at A. The helper reads Value only when InContext is true. I take it that an in-context element carries a dictionary, which is probably so but should be checked for a composer that passes null to Create.

Releasing a bearer has two edges. If the latest element does not hold the bearer, Remove returns false and nothing is sent, which matches the existing out-of-context method doing nothing when there is nothing to end. If the bearer was the only one, sending an empty dictionary would leave an element that claims to be in context with no bearers in it. I hand that case to the existing CreateOutOfContext instead, so ending bearer 6 after bearer 5 produces the same kind of element as ending everything at once.

On the receiving side nothing needs to change. The composer of the total uplink throughput has a handler for this element, and it keeps receiving the same type holding a full dictionary. The comment in Create does need widening, because storing before sending now matters to the single-bearer calls as well as to the out-of-context one.

Tests should use a small derived composer and check what it sends. They should cover updating one of two bearers, adding a bearer to an empty start, releasing one of two, releasing the last, and releasing an unknown one. One more should keep a reference to the earlier element, update a bearer, and confirm that the earlier element still shows its old throughput, because that is what a later simplification of the copy would break.

@@ -39,6 +39,14 @@
             // running on a missing key.
             return base.IsKeyValid(key) && this.Value.ContainsKey(key) && this.Value[key].IsValid;
         }
+
+        internal static IDictionary<int, Throughput> CopyValueOf(EpsPdcpRadioBearerThroughputUplink element)
+        {
+            // Always a new dictionary, since receivers may still hold the element that is copied.
+            return element != null && element.InContext
+                ? new Dictionary<int, Throughput>(element.Value)
+                : new Dictionary<int, Throughput>();
+        }
     }
 
     [ComposesInformationElement(InformationElementIdentity.EpsPdcpRadioBearerThroughputUplink)]
@@ -48,10 +56,21 @@
 
         protected void Create(UtcTime utcTime, IDictionary<int, Throughput> value)
         {
-            // Stored before sending so a later CreateOutOfContext call sees this element as the
-            // latest one.
+            // Stored before sending so a later CreateOutOfContext or single bearer call sees this
+            // element as the latest one.
             this.LatestEpsPdcpRadioBearerThroughputUplink = new EpsPdcpRadioBearerThroughputUplink(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsPdcpRadioBearerThroughputUplink);
+        }
+
+        /// <summary>
+        /// Sends an element in which the given radio bearer has the given throughput; the other
+        /// radio bearers are carried over from the latest element if that one is in context.
+        /// </summary>
+        protected void Create(UtcTime utcTime, int radioBearer, Throughput value)
+        {
+            IDictionary<int, Throughput> throughputs = EpsPdcpRadioBearerThroughputUplink.CopyValueOf(this.LatestEpsPdcpRadioBearerThroughputUplink);
+            throughputs[radioBearer] = value;
+            this.Create(utcTime, throughputs);
         }
 
         /// <summary>
@@ -64,6 +83,28 @@
             {
                 this.LatestEpsPdcpRadioBearerThroughputUplink = new EpsPdcpRadioBearerThroughputUplink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEpsPdcpRadioBearerThroughputUplink);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the latest element does not hold the given radio bearer; otherwise it
+        /// sends an element without it, out of context if no other radio bearer is left.
+        /// </summary>
+        protected void CreateOutOfContext(UtcTime utcTime, int radioBearer)
+        {
+            IDictionary<int, Throughput> throughputs = EpsPdcpRadioBearerThroughputUplink.CopyValueOf(this.LatestEpsPdcpRadioBearerThroughputUplink);
+            if (!throughputs.Remove(radioBearer))
+            {
+                return;
+            }
+
+            if (throughputs.Count == 0)
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                this.Create(utcTime, throughputs);
             }
         }
 
